When the boss battle result panel is requested or refreshed while no rank message is held, nothing appears or updates and nothing is recorded. Leave a console warning in each case, saying what was skipped and for which result type, so a missing result screen can be traced.

Open checks m_bossBattleRank on the daily manager and, when it is null, returns null without a word. InitData reads the same field into mResult and returns just as quietly when it is null. Both guards are right to stop, but from outside they look like a request that never came. The daily manager calls Open with m_bossBattleInfo.m_flag as a bare statement, so the null it gets back is dropped there, and nothing separates "never asked" from "asked too early".

I want the warning inside the two guards and not at the caller, because the guards are where the reason is known, and any other caller benefits too. The two messages need different wording, since the symptoms differ: in Open no panel comes up, while in InitData a panel already exists but is not filled. The second case probably arises when the rank message goes away while the UI resources load, or when an open panel is given a new result type through UpdatePanel. A warning fits better than an error, because the code handles the situation and carries on.

One detail matters in Open: mResultType is assigned only after the guard, so at that point it still holds whatever an earlier call left. The message therefore has to print the resultType argument. In InitData the static field is the value in force, so that is the one to print. There I also pass gameObject as the log context, so that clicking the entry selects the panel in the editor. Open is static and has no instance to offer.

Take Open(2) with a null m_bossBattleRank: today it returns null and the console stays empty; afterwards it still returns null, and the console shows a warning that the panel was not opened, with result type 2. If InitData runs with mResultType at 0 and no message, it returns early as before, now with a warning naming result type 0. With a rank message present neither guard is entered, so no warning is written. A test should pin down the null return, one warning per skipped call, and the argument's value in Open's text even when the static field holds something else.

@@ -34,6 +34,11 @@
         // null.
         if (Singleton<Daily.DailyManager>.Instance.m_bossBattleRank == null)
         {
+            // mResultType is not set yet here, so the warning prints the argument. It is the only
+            // trace of the skipped panel when the caller ignores the null.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "BossBattleResultPanel.Open: no boss battle rank message, panel not opened (result type {0})",
+                resultType));
             return null;
         }
         
@@ -110,6 +115,12 @@
         GS2U_BossBattleRankResult mResult = Singleton<Daily.DailyManager>.Instance.m_bossBattleRank;
         if (mResult == null)
         {
+            // The panel exists at this point but nothing gets filled, so it keeps whatever its
+            // labels and rows held before. The warning tells this apart from a panel that was
+            // never opened.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "BossBattleResultPanel.InitData: no boss battle rank message, panel not filled (result type {0})",
+                mResultType), gameObject);
             return;
         }
 
